The "Someone waiting" hint in the bottom right corner is unreliable. It only looks at the last room in the list, so a lone player in any other room goes unnoticed. Once it turns on, it stays on until the room list is completely empty, even after that room has filled up. It also cannot tell one waiting player from several. The hint should reflect every room that has exactly one player and say how many such rooms there are. The alert sound should play each time a new waiting player appears, not only the first time.

At the moment `Update` decides whether someone is waiting by looking at a single room, `rooms[rooms.Length - 1]`. If that room's `playerCount` is 1, it sets `someoneWaiting` to true. Nothing sets the flag back to false except an empty room list. So there are two separate faults. Only the last room counts, and the flag sticks. The comment above the block says as much: one player sets the flag, and once set it stays true until the list is empty.

Some concrete cases make this clear. Say the list is room A with one player and room B with two. The last room is B with a `playerCount` of 2, so the flag keeps whatever value it had. If it was false, no hint appears, even though A has someone waiting. Now say the list is only A with one player. The flag turns true, the sound plays and the label shows. Then a second player joins A, so A now has two and is still listed. The list is not empty, so the flag stays true, and the label keeps pulsing "Someone waiting" when nobody is.

The sound has the same blind spot. It fires only when `someoneWaiting` goes from false to true. A second lonely room appearing while the flag is already true makes no noise. The user is told once and then never again until the list empties.

The fix is to replace the sticky boolean with a number. That number is the count of listed rooms that have exactly one player, worked out from scratch every frame. With a fresh count there is nothing to reset and nothing to stick: when a room fills or vanishes, it stops being counted on the very next frame. I keep the same test the code already uses, `playerCount == 1`, so what counts as "waiting" does not change. The only difference is that every room is checked instead of the last one.

I considered a smaller fix: loop over all rooms, set the boolean when any has one player, and clear it otherwise. That would cure both faults. But the feature being asked for is to show how many are waiting. A count gives that for free, and it also gives a natural trigger for the sound. The sound can play whenever the count goes up rather than only when a boolean flips. Keeping a boolean next to a count would just mean two fields that have to agree.

The counting goes into a small private helper, `CountWaitingRooms`, which takes the `RoomInfo[]` that `Update` already fetched with `PhotonNetwork.GetRoomList()`. I could fold the count into the existing loop that builds the debug `log` string. But that loop exists for logging, and mixing the two jobs makes either one harder to change later. The room list is short, so looping over it twice costs nothing that matters. The helper only reads `playerCount`, which the file already reads in the same way.

For the sound, `lastSomeoneWaiting` becomes `lastWaitingCount`, and the condition becomes `waitingCount > lastWaitingCount`. Going from 0 to 1 plays the sound, exactly as the false-to-true change did before. Going from 1 to 2 now also plays it, which is the new behaviour asked for. A drop, such as 2 to 1 or 1 to 0, stays silent. A drop followed by a rise, say 2 to 1 to 2, plays again, because a new player really has started waiting. When the app pauses, the existing `OnApplicationPause` disconnects. After resuming, the room list is probably empty until the lobby refreshes, so the count drops to 0 and the first waiting room after reconnecting plays the sound again. That matches what the old flag did, since an empty list cleared it too.

On the drawing side, `OnGUI` copies the state into a local `someoneIsWaiting` and uses it both for the group's x position and for whether to draw the pulsing label. That local now becomes `waitingCount > 0`, so the layout logic, the 260 versus 130 offset and the alpha pulse stay exactly as they are. Only the label text changes. A second helper, `WaitingLabel`, returns "Someone waiting" when the count is 1, so the common case reads the same as today. For higher counts it returns the number followed by " waiting", for example "3 waiting". Both strings fit in the existing 120 * ratio width at the 12 * ratio font size, since "Someone waiting" is the longest.

Because `OnGUI` may run several times per frame and reads `waitingCount` each time, it sees whatever `Update` last stored. That is the same relationship the code had with `someoneWaiting`, so no new ordering concern appears. `playersCount`, the online label and its widths stay untouched.

Some comments need mending. The file header says a sound plays "when a waiting player first appears" and that the widget shows "whether someone is waiting"; both become wrong. The comment above the detection block describes the last-room and sticky behaviour that is going away. The comment about the sound playing only on the false-to-true frame also no longer holds. I rewrite each to describe the count. The OnGUI comment about shifting the group left "while the waiting label is shown" stays true, so it stays.

Callers add this component to a GameObject and pass it to `Inspected`. Nothing outside touches the private fields, so renaming `someoneWaiting` and `lastSomeoneWaiting` is safe. The public GUIStyle fields and the pause handler are unchanged.

A test of this should pin down several things. A list where the one-player room is not last must give a count of 1, which is the first example above. A one-player room that fills while still listed must bring the count back to 0 on the next update, so the label disappears. A list with two one-player rooms must show "2 waiting", and the sound must fire on the frame the second room appears but not on later frames where the count stays at 2. An empty list must still give 0 and no label.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Photon connection open and shows, at the bottom right, how many players are online and
- * whether someone is waiting in a room. Update polls the room list each frame and plays a sound
- * when a waiting player first appears; OnGUI draws from the fields Update sets. Pausing the app
- * disconnects, and resuming reconnects.
+ * how many rooms hold a single player waiting. Update polls the room list each frame, recounts the
+ * waiting rooms and plays a sound whenever that count goes up; OnGUI draws from the fields Update
+ * sets. Pausing the app disconnects, and resuming reconnects.
  */
 using UnityEngine;
 
@@ -35,8 +35,9 @@
     // Update is called once per frame
     private int lastNum = 0;
     private SoundsScript soundScript;
-    private bool someoneWaiting = false;
-    private bool lastSomeoneWaiting = false;
+    // Number of listed rooms holding exactly one player, recounted every frame.
+    private int waitingCount = 0;
+    private int lastWaitingCount = 0;
     void Update () {
         int roomsNum = PhotonNetwork.countOfRooms;
         // After these two checks, lastNum equals roomsNum whenever the room count is zero or more.
@@ -56,24 +57,38 @@
 
         playersCount = PhotonNetwork.countOfPlayers;
 
-        // Only the last room in the list is checked. One player there sets the flag, and once set
-        // it stays true until the room list is empty.
-        if (rooms.Length > 0) {
-            if (rooms[rooms.Length - 1].playerCount == 1) {
-                someoneWaiting = true;
-            }
-        } else {
-            someoneWaiting = false;
-        }
-        // The sound plays only on the frame the flag turns from false to true.
-        if (someoneWaiting && someoneWaiting != lastSomeoneWaiting) {
+        // Every listed room holding exactly one player counts as someone waiting. The count is
+        // taken fresh each frame, so it drops as soon as such a room fills up or disappears.
+        waitingCount = CountWaitingRooms(rooms);
+        // The sound plays on each frame the count goes up, so every newly waiting player is
+        // announced, not only the first one.
+        if (waitingCount > lastWaitingCount) {
             soundScript.PlayPowerUpGreenSound();
         }
-        lastSomeoneWaiting = someoneWaiting;
+        lastWaitingCount = waitingCount;
+    }
+
+    // Counts the rooms in the list that have exactly one player in them.
+    private int CountWaitingRooms(RoomInfo[] rooms) {
+        int count = 0;
+        for (int i = 0; i < rooms.Length; i++) {
+            if (rooms[i].playerCount == 1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Text for the waiting label: a single waiting player keeps the old wording, more are counted.
+    private string WaitingLabel() {
+        if (waitingCount == 1) {
+            return "Someone waiting";
+        }
+        return waitingCount + " waiting";
     }
 
     public void OnGUI() {
-        bool someoneIsWaiting = someoneWaiting;
+        bool someoneIsWaiting = waitingCount > 0;
         // The group starts a further 130 * ratio to the left while the waiting label is shown, to
         // make room for it.
         float xPosition = Screen.width - 260 * ratio;
@@ -89,7 +104,7 @@
             // Alpha pulses between 0.3 and 1.0, because the absolute value of sin(2t) repeats
             // every pi/2 seconds, about 1.57.
             GUI.color = new Color(1f, 1f, 1f, (Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 2)) * 0.7f) + 0.3f);
-            GUILayout.Label (new GUIContent("Someone waiting"), onlineCountStyle, GUILayout.Height(30 * ratio), GUILayout.Width(120 * ratio));
+            GUILayout.Label (new GUIContent(WaitingLabel()), onlineCountStyle, GUILayout.Height(30 * ratio), GUILayout.Width(120 * ratio));
             GUILayout.Label(string.Empty, GUILayout.Width(10 * ratio));
             // Resets to opaque so the online count after this block is not faded.
             GUI.color = new Color(1f, 1f, 1f, 1f);
